The nameplate test only ever checks a viewer registered as a subscriber: it asserts the plate's border matches the subscriber tab colour and stops there. If the plate always came out in the subscriber colour, or if followers or moderators fell back to the game's plain label, nothing would catch it.

Cover the other viewer statuses too. For each status, a viewer's label should be drawn on a plate bordered in that status's own tab colour, while a non-viewer keeps the game's label. The existing subscriber test should keep every check it makes today.

Near its end, `TwitchTabFetchesFollowAndSubscriptionAndViewerLabelsAreNameplates` captures console output. It sets `HostInput.Quiet` to false, swaps `Console.Out` for a `StringWriter` and runs `labels`, then restores both in a `finally`. Against the captured text it asserts three things. The viewer pawn has no plain `label: ` line. Its name appears after a `| ` plate marker. The non-viewer `other` still gets `label: `. It then casts `UnityEngine.GUI.lastDrawn` to a `Texture2D`, samples the pixel at x 0 and half the height, and compares its r, g, b with `TwitchStatusHelper.ToTabColor(TwitchStatus.Subscriber)`.

That is the only place the plate colour is pinned, and the pawn was registered with `status = "subscriber"`. So the check only shows that a subscriber's plate is bordered in the subscriber colour. It says nothing about whether the border follows the status.

Take an implementation that ignores the status and always paints the subscriber colour. For a subscriber the sampled edge equals `ToTabColor(TwitchStatus.Subscriber)` and the test passes. A follower would get the same border, and no test notices. Likewise, if the nameplate path only kicked in for subscribers and followers fell back to `label: `, the suite would stay green.

I want a case per status, and I can build it from things the file already uses. `TwitchStatusHelper.Parse` is already called on a status string (`info.status`) to feed `ToLabel`. So `ToTabColor(TwitchStatusHelper.Parse(status))` gives the expected border for any status string without naming enum members I have not seen used. That makes an xUnit `[Theory]` with `[InlineData]` rows the natural shape. I use "follower", "subscriber" and "moderator", all ordinary Twitch statuses. Keeping "subscriber" as a row means the theory also agrees with the existing fact.

I do not want to copy the console-capture dance and the pixel sampling into a second test. So I lift them into two small static helpers next to `Viewer`, `Status` and `Request`. One runs `labels` with the console captured and returns the text. The other returns the (r, g, b) of the plate edge as a tuple. The capture helper keeps the exact order of the current lines: Quiet off, swap the writer, run, and in `finally` restore the writer and set Quiet back on. A failing `labels` still leaves the session quiet.

The edge helper returns a tuple of Unity colour components, so `Assert.Equal((c.r, c.g, c.b), PlateEdge())` compares the same three floats, exactly as the current tuple comparison does. Nothing is loosened.

The existing fact then calls the helpers and keeps all of its assertions. The three label checks run against the returned string instead of `output.ToString()`. The subscriber colour check compares with `PlateEdge()`. The comment about the subscriber border stays true, so it stays.

For the theory itself I follow the setup of the tab test. It runs `world`, `generate`, `pawns 6` and `start`. It takes the last pawn for which `PawnBuilder.IsTwitchPawn` holds as the viewer and the last for which it does not as `other`. It registers the viewer with `twitchId = "200000004"` and the row's status.

The theory does not select the pawn or run `tabs`. That matters: the Helix fetch in the tab test can overwrite `status` and the months once the details arrive. Leaving it out keeps the registered status as what the label code sees. The fact already relies on `GUI.lastDrawn` being that pawn's plate after `labels`, since it is the last Twitch pawn on the map, and the theory relies on the same thing.

Under the new lines, the "subscriber" row behaves exactly like today's check. The "follower" row now fails if the plate edge is the subscriber colour while `ToTabColor(Parse("follower"))` is a different colour. It also fails if the follower's name shows up as `label: ` rather than after `| `. Each row also checks that `other` keeps `label: `, so a change that puts plates on every pawn is caught as well.

@@ -17,6 +17,24 @@
         HostStart.Server.Table("pawn_requests").Single(r => r["id"].ToString() == requestId)["status"].ToString();
     static string Request(string twitchId, string spawnType) => HostStart.Server.Insert("pawn_requests",
         $"{{\"channel_id\":\"100000001\",\"twitch_id\":\"{twitchId}\",\"viewer_name\":\"V{twitchId}\",\"pawn_config\":{{\"name\":\"V{twitchId}\"}},\"spawn_type\":\"{spawnType}\",\"status\":\"pending\"}}")["id"].ToString();
+    // Runs the labels command with the console heard and returns what it printed.
+    static string Labels()
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        HostInput.Quiet = false;
+        Console.SetOut(output);
+        try { Run("labels"); }
+        finally { Console.SetOut(console); HostInput.Quiet = true; }
+        return output.ToString();
+    }
+    // The colour at the left edge of the last plate drawn, halfway up.
+    static (float, float, float) PlateEdge()
+    {
+        var plate = (UnityEngine.Texture2D)UnityEngine.GUI.lastDrawn;
+        var edge = plate.GetPixel(0, plate.height / 2);
+        return (edge.r, edge.g, edge.b);
+    }
 
     [Fact]
     public void ViewersArriveTakeTheirStatusesAndABanBringsAReplacement()
@@ -109,19 +127,34 @@
         Assert.True(info.followMonths > 12);
         Assert.True(info.subMonths >= 1);
 
-        var output = new StringWriter();
-        var console = Console.Out;
-        HostInput.Quiet = false;
-        Console.SetOut(output);
-        try { Run("labels"); }
-        finally { Console.SetOut(console); HostInput.Quiet = true; }
+        string labels = Labels();
         // The viewer's label is drawn on a plate bordered in the subscriber colour; the other keeps the game's.
-        Assert.DoesNotContain("label: " + pawn.LabelShort, output.ToString());
-        Assert.Contains("| " + pawn.LabelShort, output.ToString());
-        Assert.Contains("label: " + other.LabelShort, output.ToString());
-        var plate = (UnityEngine.Texture2D)UnityEngine.GUI.lastDrawn;
-        var edge = plate.GetPixel(0, plate.height / 2);
+        Assert.DoesNotContain("label: " + pawn.LabelShort, labels);
+        Assert.Contains("| " + pawn.LabelShort, labels);
+        Assert.Contains("label: " + other.LabelShort, labels);
         var sub = TwitchStatusHelper.ToTabColor(TwitchStatus.Subscriber);
-        Assert.Equal((sub.r, sub.g, sub.b), (edge.r, edge.g, edge.b));
+        Assert.Equal((sub.r, sub.g, sub.b), PlateEdge());
+    }
+
+    [Theory]
+    [InlineData("follower")]
+    [InlineData("subscriber")]
+    [InlineData("moderator")]
+    public void EachViewerStatusBordersTheNameplateInItsOwnColour(string status)
+    {
+        Run("world", "generate", "pawns 6", "start");
+        Pawn pawn = Find.CurrentMap.mapPawns.AllPawns.Last(PawnBuilder.IsTwitchPawn);
+        Pawn other = Find.CurrentMap.mapPawns.AllPawns.Last(p => !PawnBuilder.IsTwitchPawn(p));
+        // Not selected, so no tab fetch replaces the status before the labels are drawn.
+        TwitchPawnData.Instance.RegisterPawn(pawn, new TwitchInfo { twitchId = "200000004", status = status });
+
+        string labels = Labels();
+        // Whatever the status, the viewer gets a plate and the other keeps the game's label.
+        Assert.DoesNotContain("label: " + pawn.LabelShort, labels);
+        Assert.Contains("| " + pawn.LabelShort, labels);
+        Assert.Contains("label: " + other.LabelShort, labels);
+        // The border follows the status, not always the subscriber colour.
+        var colour = TwitchStatusHelper.ToTabColor(TwitchStatusHelper.Parse(status));
+        Assert.Equal((colour.r, colour.g, colour.b), PlateEdge());
     }
 }
